Once the per-user manifest exists, startup never touches the per-user bundle again. When this loader assembly ships with newer embedded add-in DLLs or a newer manifest, users who already have the per-user bundle keep running the old files indefinitely. The only fix is deleting the manifest by hand.

Startup should notice when the installed per-user DLLs or manifest differ from the embedded ones and reinstall the bundle. When nothing differs, it should still skip the work. An install for all computer users must still take precedence and stay untouched.

If an update cannot finish because the old files are in use, the user should be told that it will be retried at the next start.

Today LoadRFTools makes one combined decision before doing anything. If the manifest exists in the per-computer bundle's Contents folder, or in the per-user addin folder, it returns. The manifest is written last, so its presence is a good signal that a previous install ran to the end. It says nothing about whether that install is the same as the one embedded in the assembly now starting up. A user who installed once and later received a rebuilt loader carrying new DLLs is stuck: the check finds the old manifest and returns before any byte is compared.

The per-computer half of that check is right as it is. A bundle installed for all users belongs to someone else, and this loader should not second-guess it. So I split the condition. The per-computer manifest still returns immediately. The per-user manifest only returns when the per-user install is still current. Otherwise a local flag, Updating, is set, and control falls through into the existing install block.

To decide "current" I have two options. The first is to record a version in the settings ini that FileRoutines already writes, and compare it on each start. That depends on someone remembering to bump a version for every rebuilt resource, and it adds a new key to a file other tools may read. The second is to compare what is on disk with what is embedded. The DLLs and the manifest are written with File.WriteAllBytes straight from byte resources, so a correct install holds exactly those bytes, and comparing them needs no extra stored state. I take the second option.

Not everything the install writes can be compared this way. The help page and the stylesheet go through File.WriteAllText. The jpg and png images are decoded into image objects and re-encoded by Save, so their bytes will never equal anything embedded. I therefore compare only the five DLLs and the manifest. The help assets are rewritten anyway whenever a reinstall happens, so they follow the DLLs. A change only in help content would not trigger an update. I accept that, because the help pages ship alongside DLL changes in practice, and the DLLs are what matter for behaviour.

The five DLL names and resources appear once in the write section today, and the check would have to repeat them. Two copies of that list would drift. So both the install and the check read one list: a small static method returns the file names inside Contents paired with their embedded bytes, and the install writes them in a loop. The order is the same as today (AddIns, Bridge, FormGraph, ParameterXfmr, Ribbon), and the target paths come out identical. The explicit writes for the help files and the manifest stay where they are. KeyValuePair needs System.Collections.Generic, so I import it. The existing fully qualified List usage in FileRoutines still compiles alongside it.

The comparison itself goes in a helper that takes a path and the expected bytes. A missing file is a mismatch, which covers a bundle folder someone partly deleted. A length difference from FileInfo is a cheap early mismatch. Otherwise the file is read and compared byte by byte.

The interesting case is a file that exists but cannot be read. I treat an IOException or UnauthorizedAccessException during the comparison as a match. The reasoning is that an unreadable file proves nothing about staleness, and the alternative is worse. Declaring it stale would delete a manifest that may belong to a perfectly good install, and the rewrite would probably fail on the same file. Swallowing those two exceptions also keeps the check from reaching OnStartup's handler and turning a read hiccup into Result.Failed. Other exceptions still propagate there as before.

When Updating is set, the install must not leave a stale manifest pointing at a half-rewritten bundle. So a step inside the try, just before the DLL loop, deletes the per-user manifest. This happens after the folders are created and before any DLL is overwritten. The manifest is then written again at the end by the existing line, exactly as on a first install. That preserves the property the existing comments rely on: if anything fails midway, no manifest exists, and the next start performs a full install. File.Delete does not throw for a missing file, so this step is safe if the manifest vanished between the check and the install. If the failure happens before the delete, for example in CreateDirectory, the stale manifest is still there, the next start detects the mismatch again, and the update is retried. Both paths converge.

There is one failure I expect more than others during an update. Revit has probably already loaded the add-in DLLs of the current bundle by the time this application starts, and a loaded assembly usually cannot be overwritten. WriteAllBytes would then throw an IOException inside the try. The current catch shows only ex.Message, which would be a bare "file in use" text with no hint of what happens next.

When Updating is set, the catch now prefixes the message with a sentence saying the add-in could not be updated in this session and will be updated the next time Revit starts. That is true, because the manifest was already deleted, so the next start sees no manifest and installs from scratch while the DLLs are not yet loaded. When Updating is false, the catch still shows ex.Message alone, so first-install errors read exactly as today. I update the comment above it to mention both cases.

Two examples make the difference concrete. Suppose the per-user manifest exists and the installed 2017Ribbon.dll has a different length from Resources._2017Ribbon. Today the File.Exists check on the per-user manifest is true and LoadRFTools returns without writing anything. With the new lines, the per-computer check is false, the per-user manifest exists, and the comparison fails on the length of 2017Ribbon.dll, so Updating becomes true. The manifest is deleted, the five DLLs and the help files are rewritten, the manifest is written again, and the ini line "[CreatedByInstallManager2017]=True" is written again with the same value. Now suppose instead that all five DLLs and the manifest match byte for byte. The comparison returns true and LoadRFTools returns at the same point it does today, with nothing written.

Some comments become false and need fixing. The file header says LoadRFTools stops if either manifest is found, and the summary on LoadRFTools says both checks must be false for the install to run. Both now describe the split: the per-computer manifest always stops it, and the per-user manifest stops it only while the bundle matches. The comment above the write loop gains a note that the same list drives the check.

The cost at startup is reading five DLLs and the manifest once per Revit launch when a per-user install exists. The early length check avoids most of that on a real update. On a current install the full read is a few megabytes at most, which is acceptable next to Revit's own startup.

A test should pin down several things. A per-computer manifest still prevents any per-user write. A matching per-user install writes nothing and leaves file timestamps unchanged. A single differing or missing DLL causes the manifest to be removed and then rewritten with the embedded bytes. An update that fails after the delete leaves no manifest behind. A first-install failure still shows only the exception message.

@@ -1,13 +1,16 @@
 /*
  * Revit loads this external application, and at startup it installs an add-in bundle for the
  * current user from resources embedded in this assembly. LoadRFTools first checks whether a
- * manifest already exists in the per-computer bundle folder or in the per-user addin folder, and
- * it stops if either is found. Otherwise it creates the per-user bundle folders and writes the
+ * manifest already exists in the per-computer bundle folder, and stops if it is found. A manifest
+ * in the per-user addin folder also stops it, unless the installed DLLs or manifest differ from the
+ * embedded ones; then the stale manifest is removed and the bundle is written again as an update.
+ * Otherwise it creates the per-user bundle folders and writes the
  * add-in DLLs, the help page and its assets, and then the manifest. Last, it uses FileRoutines to
  * record a flag in a settings file in the user's Documents folder.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
 using RFInstallManager.Properties;
@@ -165,17 +168,29 @@
      
 
         /// <summary>
-        /// Both checks must be false for the install to run. The manifest is written last, so a
-        /// start that finds it skips all the work below.
+        /// A per-computer manifest always stops the install. A per-user manifest stops it only while
+        /// the installed DLLs and manifest match the embedded ones; otherwise the install runs again
+        /// as an update. The manifest is written last, so a start that finds a current one skips all
+        /// the work below.
         /// </summary>
         private void LoadRFTools(UIControlledApplication application)
         {
             //This subroutines Writes the needed dll and config files to the appropriate places of the
             //addins folder so we can access them:)
 
-            if (File.Exists(PerComputerInstallFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin")
-                || File.Exists(PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin"))
+            // A bundle installed for all users always wins; the per-user install is left alone.
+            if (File.Exists(PerComputerInstallFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin"))
                 return;
+
+            // A per-user manifest stops the install only while the installed bundle still matches
+            // what this assembly carries. When it does not, the install below runs as an update.
+            bool Updating = false;
+            if (File.Exists(PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin"))
+            {
+                if (IsPerUserInstallCurrent())
+                    return;
+                Updating = true;
+            }
 
             try
             {               
@@ -187,13 +202,15 @@
             Directory.CreateDirectory(InstallDirectory + @"Contents\Help\Resources");
             
 
+            // On an update the old manifest is removed before anything is overwritten, so it never
+            // points at a half-written bundle; it is written again last, as on a first install.
+            if (Updating)
+                File.Delete(PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin");
+
             // WriteAllBytes replaces any existing file, so a retried install overwrites partial
-            // files left by an earlier one.
-            File.WriteAllBytes(InstallDirectory+@"Contents\"+VersionYear+"AddIns.dll", Resources._2017AddIns);
-            File.WriteAllBytes(InstallDirectory + @"Contents\" + VersionYear + "Bridge.dll", Resources._2017Bridge);
-            File.WriteAllBytes(InstallDirectory + @"Contents\" + VersionYear + "FormGraph.dll", Resources._2017FormGraph);
-            File.WriteAllBytes(InstallDirectory + @"Contents\" + VersionYear + "ParameterXfmr.dll", Resources._2017ParameterXfmr);
-            File.WriteAllBytes(InstallDirectory + @"Contents\" + VersionYear + "Ribbon.dll", Resources._2017Ribbon);
+            // files left by an earlier one. The same list of DLLs is used to check an existing install.
+            foreach (KeyValuePair<string, byte[]> Dll in GetBundleDlls())
+                File.WriteAllBytes(InstallDirectory + @"Contents\" + Dll.Key, Dll.Value);
 
             File.WriteAllText(InstallDirectory + @"Contents\Help\ZenvarexToolsForRevit" + VersionYear + "Help.htm", Resources.ZenvarexToolsForRevit2017Help);
             File.WriteAllText(InstallDirectory + @"Contents\Help\Resources\" + @"appstore-combined.min.css", Resources.appstore_combined_min);
@@ -228,11 +245,90 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown. Files written before the failure remain, and since no
-                // manifest was written, the next start tries the install again.
-                MessageBox.Show(ex.Message);
-            }
-
+                // Only the message is shown, with a note first when an update was under way: the old
+                // DLLs may still be in use by this Revit session, which blocks overwriting them.
+                // Files written before the failure remain, and since no manifest was written, the
+                // next start tries the install again.
+                if (Updating)
+                    MessageBox.Show("The add-in could not be updated in this session and will be updated the next time Revit starts.\n\n" + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lists each bundle DLL by its file name inside Contents, paired with the bytes embedded in
+        /// this assembly. The install writes these and the update check compares against them.
+        /// </summary>
+        private static KeyValuePair<string, byte[]>[] GetBundleDlls()
+        {
+            return new KeyValuePair<string, byte[]>[]
+            {
+                new KeyValuePair<string, byte[]>(VersionYear + "AddIns.dll", Resources._2017AddIns),
+                new KeyValuePair<string, byte[]>(VersionYear + "Bridge.dll", Resources._2017Bridge),
+                new KeyValuePair<string, byte[]>(VersionYear + "FormGraph.dll", Resources._2017FormGraph),
+                new KeyValuePair<string, byte[]>(VersionYear + "ParameterXfmr.dll", Resources._2017ParameterXfmr),
+                new KeyValuePair<string, byte[]>(VersionYear + "Ribbon.dll", Resources._2017Ribbon)
+            };
+        }
+
+
+        /// <summary>
+        /// True when the per-user manifest and every bundle DLL on disk hold exactly the embedded
+        /// bytes. Help files are not compared: the images are re-encoded when saved, so their bytes
+        /// never match the resources. They are rewritten whenever the DLLs or manifest change.
+        /// </summary>
+        private bool IsPerUserInstallCurrent()
+        {
+            if (!FileMatches(PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin", Resources.ZenvarexToolsForRevit2017))
+                return false;
+
+            foreach (KeyValuePair<string, byte[]> Dll in GetBundleDlls())
+            {
+                if (!FileMatches(PerUserInstallFolder + @"Contents\" + Dll.Key, Dll.Value))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Compares a file on disk with the expected bytes. A missing file does not match. A file
+        /// that exists but cannot be read counts as matching, so a working install is never torn
+        /// down only because it could not be checked.
+        /// </summary>
+        private static bool FileMatches(string FilePath, byte[] Expected)
+        {
+            if (!File.Exists(FilePath))
+                return false;
+
+            try
+            {
+                if (new FileInfo(FilePath).Length != Expected.Length)
+                    return false;
+
+                byte[] Actual = File.ReadAllBytes(FilePath);
+                if (Actual.Length != Expected.Length)
+                    return false;
+
+                int i;
+                for (i = 0; i <= Actual.Length - 1; i++)
+                {
+                    if (Actual[i] != Expected[i])
+                        return false;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
 
